GetGrayScaleByGclkNumPerRef is the only way to learn which gray depth and maximum gamma a subfield count and refresh count lead to, and it works solely on a ScanBoardProperty whose MaxGammaValue it overwrites. Code that only wants to know what a candidate setting would give has to change the board first and put it back afterwards. Please let callers ask for the gray depth and maximum gamma of any subfield count and refresh count without a board being read or modified. The existing method must keep its results and still set MaxGammaValue on the board.

GetGrayScaleByGclkNumPerRef does two jobs at once. It works out the clocks per VS period from the board's SubFields and RefNumPerVs, and it turns that number into a gray depth. In each branch it also assigns scanPop.MaxGammaValue. The mapping itself needs only two integers, but the method takes them from a ScanBoardProperty and leaves a result behind on that same object.

That is awkward for anyone comparing settings. The gclkNumPerRef parameter looks like a way to pass in a hypothetical value, but the method ignores it. To evaluate a candidate, a caller has to assign SubFields and RefNumPerVs on the board, make the call, and then restore both along with MaxGammaValue. The capability control for this chip holds a ChipHX8932Caculator directly and computes a new subfield count from the board's gray depth and gray mode, so it is probably the first place that would want such a question answered before anything is applied.

I want a second public method, PreviewGrayScale, which takes the subfield count and the refresh count as plain integers, returns the gray depth and hands back the maximum gamma through an out parameter. Since it never receives a board, it cannot change one. GetGrayScaleByGclkNumPerRef then reads the two board properties, calls PreviewGrayScale, stores the gamma on the board and returns the depth. The thresholds stay in one place, so the preview and the applied result cannot drift apart.

Making gclkNumPerRef count for something is the other route the signature suggests, but I reject it. Callers pass some value there today and get an answer based on the board, so honouring the argument could silently change their gray depth. A flag on the existing method that suppresses the write is no better, because the caller would still have to put candidate values on a board before calling.

Take a board with 16 subfields and 8 refreshes per VS period. Under the present lines, 1024 / 16 is 64, and 64 times 8 is 512, which satisfies the <= 0x2000 test. The method returns 13 and sets MaxGammaValue to 0xFFF8. With the new lines the same board goes through PreviewGrayScale(16, 8, ...), which also reaches 512 and yields 13 and 0xFFF8, and the wrapper writes that gamma to the board. The caller sees no difference.

Now suppose the question is what 24 subfields and 200 refreshes would give. Today that means overwriting the board's settings, and its MaxGammaValue ends up as 0xFFFC. With PreviewGrayScale(24, 200, ...), 1024 / 24 truncates to 42, the product is 8400, and the answer is 14 with 0xFFFC, while the board keeps whatever it had. The truncation matters, so I keep the division before the multiplication, exactly as it stands.

The type of the out parameter deserves some care. The four gamma values are literals from 0xFFF8 to 0xFFFF, which the compiler converts to the type of MaxGammaValue because they are constants. Once the value travels through a variable, that constant conversion no longer applies. An int could therefore fail to compile if the property is narrower. I use ushort, which holds all four values and converts implicitly to the wider integer types; a property that accepts 0xFFF8 as a literal cannot be a short, so the assignment is safe.

C# also requires an out parameter to be assigned on every path. The last branch is an else if, so the compiler does not treat the chain as exhaustive, even though it covers every int value. The local grayScale already has a start value of 14 for that reason, and I give maxGammaValue the matching start value 0xFFFC. Neither start value ever survives the branches.

Edge cases stay as they are. A subfield count of 0 still throws DivideByZeroException, and in the existing method this still happens before MaxGammaValue is written, so a failed call leaves the board's gamma untouched. A subfield count above 1024 divides to 0 clocks and lands in the 13-bit branch. I add no validation to the preview, because it would then disagree with the method it is meant to predict. The comments that speak of each branch writing to the board become false, so they have to be corrected, and the header should say which method writes and which only reports.

A test should pin the boundaries through PreviewGrayScale. With 16 subfields, 128 refreshes give exactly 8192 and must return 13, while 129 give 8256 and must return 14. At 256 refreshes the total is 16384, which is still 14, and at 512 it is 32768, which is 15; one more refresh gives 16 with 0xFFFF. A second test should run the same pairs through a board and check that the returned depth and the stored MaxGammaValue equal the preview. I would leave the shared calculator interface alone, since its other implementations would probably have to follow.

@@ -1,7 +1,9 @@
 /*
  * Answers clock-count questions for this chip from a fixed budget of 1024 clocks per refresh,
  * split evenly across the subfields. It also maps clocks per VS period to a gray depth and a
- * maximum gamma written onto the board. Subfield counts per refresh come from OEFileCreator:
+ * maximum gamma. GetGrayScaleByGclkNumPerRef writes that gamma onto the board it is given, and
+ * PreviewGrayScale returns both values for a candidate subfield count and refresh count without
+ * touching any board. Subfield counts per refresh come from OEFileCreator:
  * computed for most modes, or read from a description item in the high-low query mode. Methods
  * that divide by the subfield count use integer division, so a count of 0 throws
  * DivideByZeroException.
@@ -47,37 +49,58 @@
         /// <returns></returns>
         public byte GetGrayScaleByGclkNumPerRef(ScanBoardProperty scanPop, int gclkNumPerRef)
         {
-            // Ignores the gclkNumPerRef argument and recomputes from the board. For example, 16
-            // subfields and 8 refreshes give 64·8 = 512.
-            int gclkNumPerVs = (1024 / scanPop.SubFields) * scanPop.RefNumPerVs;
-            // The branches below cover every int value, so this start value is always replaced.
+            // Ignores the gclkNumPerRef argument and recomputes from the board's own subfield
+            // count and refresh count.
+            ushort maxGammaValue;
+            byte previewScale = PreviewGrayScale(scanPop.SubFields, scanPop.RefNumPerVs, out maxGammaValue);
+            // Written only after the calculation succeeded, so a subfield count of 0 throws
+            // before the board changes.
+            scanPop.MaxGammaValue = maxGammaValue;
+            return previewScale;
+        }
+
+        /// <summary>
+        /// 根据子场数和一个VS周期的刷新次数预估灰度等级和最大gamma值，不修改扫描板属性
+        /// </summary>
+        /// <param name="subFields"> 每次刷新的子场数，不能为0</param>
+        /// <param name="refNumPerVs"> 一个VS周期的刷新次数</param>
+        /// <param name="maxGammaValue"> 该灰度等级对应的最大gamma值</param>
+        /// <returns> 灰度等级（13到16）</returns>
+        public byte PreviewGrayScale(int subFields, int refNumPerVs, out ushort maxGammaValue)
+        {
+            // The division truncates before the multiplication. For example, 16 subfields and 8
+            // refreshes give 64·8 = 512.
+            int gclkNumPerVs = (1024 / subFields) * refNumPerVs;
+            // The branches below cover every int value, so these start values are always
+            // replaced. The compiler still needs the out parameter assigned on every path.
+            maxGammaValue = 0xFFFC;
             byte grayScale = 14;
             //一个VS周期的时钟数小于8192
             if (gclkNumPerVs <= 0x2000)
             {
                 // 512 falls here. Up to 8192 gives 13 bits, up to 16384 gives 14, up to 32768
-                // gives 15, and anything above gives 16; each branch also writes MaxGammaValue
-                // onto the board.
+                // gives 15, and anything above gives 16; each branch also sets the matching
+                // maxGammaValue for the caller.
                 grayScale = 13;
-                scanPop.MaxGammaValue = 0xFFF8;
+                maxGammaValue = 0xFFF8;
             }
             //一个VS周期的时钟数小于16384
             else if (gclkNumPerVs > 0x2000 && gclkNumPerVs <= 0x4000)
             {
                 grayScale = 14;
-                scanPop.MaxGammaValue = 0xFFFC;
+                maxGammaValue = 0xFFFC;
             }
             //一个VS周期的时钟数小于32768
             else if (gclkNumPerVs > 0x4000 && gclkNumPerVs <= 0x8000)
             {
                 grayScale = 15;
-                scanPop.MaxGammaValue = 0xFFFE;
+                maxGammaValue = 0xFFFE;
             }
             //一个VS周期的时钟数大于32768
             else if (gclkNumPerVs > 0x8000)
             {
                 grayScale = 16;
-                scanPop.MaxGammaValue = 0xFFFF;
+                maxGammaValue = 0xFFFF;
             }
             return grayScale;
         }
